The spawn queue is meant to release one character per spawnDelay of game time, but it does not keep to that. Time beyond the delay is thrown away at each release, and a long frame releases one request however much time it covers, so characters arrive late. A request that throws is never removed, so it is retried every frame, can leave a new character each time, and blocks everyone behind it. Releases should follow game time, several in one frame if due, and a failing request should get a single attempt, with its exception still surfacing.

The countdown in Update adds TimeManager.deltaTime to progressTime while the queue holds something. Once progressTime reaches spawnDelay, it spawns for the head request, runs that request's callback, removes the request and sets progressTime to 0. That reads like one release per spawnDelay, but two details break the promise: what happens to the time beyond the delay, and what happens when the spawn or the callback throws.

Setting progressTime to 0 discards the overshoot. Frames rarely land exactly on the delay, so nearly every release loses a little time. With spawnDelay 2, three waiting requests and 0.75 of game time per frame, the present lines see 0.75, 1.5 and 2.25, release, and start again from zero. The releases land at 2.25, 4.5 and 6.75, so the real interval is 2.25 rather than 2. Subtracting the delay instead leaves 0.25, then 0.5, and the same three releases land at 2.25, 4.5 and 6.0.

The second half of the pacing problem is the plain if, which allows one release per frame. If a frame carries 5 units of game time with the same delay, two releases are due, yet only one happens and the other 3 units vanish. Three requests then go out at 5, 10 and 15. With a loop, the first frame releases two and keeps 1; the second frame brings the total to 6 and releases the third. Keeping the remainder while still releasing one per frame would not be enough, because frames longer than the delay would fall behind for good.

The failure case is worse than drift. Removal and the reset both come after the callback, so an exception from finding the entrance, from Spawn or from the callback skips both. progressTime stays above the delay, the same request stays at the head, and the next frame tries it again. With 0.75 per frame, a throwing callback runs at 2.25, again at 3.0, again at 3.75, and so on without end. If the throw comes from the callback, each attempt has already instantiated another character, and nothing behind that request ever gets its turn.

I want a try/finally around the spawn and callback, with the removal and the time accounting in the finally block. A catch would need a decision about reporting, and this code has no reporting of its own. With finally the exception leaves Update just as it does now, so the failure is still visible, but it surfaces once per bad request rather than every frame.

Moving the removal ahead of the callback would be shorter, but it changes what callbacks observe. The present comment says IsQueueBusy is still true inside the callback, and EmployeeManager adds the queued count to its employee list when it works out totals and free capacity. A callback that consults either would get a different answer if its own request were already gone. Removing in finally keeps the request in the queue until the callback finishes, and I want that stated where the count is documented.

When the last request leaves, the remainder has to be dropped. Otherwise a request that arrives much later on an empty queue would inherit old time and appear early, whereas today it starts from zero. So the remainder carries only while something is still waiting. This has to sit in the finally block too, because the last request may be the one that throws, and no later line in that frame would run.

A callback may enqueue another request. If the loop ran until the queue was empty, a self-feeding callback could keep it going for a long time, so I take the queue length at the start of the frame as the upper bound. A request added from inside a callback waits at least until the next frame. It does share the carried time, which fits a steady cadence: with delay 2 and a frame of 7, a lone request that enqueues a successor leaves 5 behind, and the successor goes out on the following frame.

The delay comes from the global settings, so zero or less is possible. Today that means one release per frame, since progressTime always satisfies the comparison. An unrestricted loop would empty the whole queue at once, which is a different behaviour nobody needs here, so the bound becomes 1 in that case. For a positive delay the bound is the number of waiting requests.

Time can also become frozen in the middle of the loop, for example if a callback opens something that pauses the game. The frozen check currently stands only at the top of Update, which suffices when one release is the most a frame can do. With several releases possible, I check it again before each one, so a pause takes effect at once and the remaining time is kept for when the game resumes.

One leftover I accept: if the callback throws after the object exists, that single object stays in the scene. Destroying it looks tidy, but the callback may already have registered it somewhere before failing, and a destroyed object held by other code would be a fresh problem. Several characters released in one frame can also share an entrance position if they target the same building. That only happens when frames are longer than the delay, or when enough time has been carried over, and their movement probably separates them soon after.

A test should pin the release times for 0.75 and 5 units per frame with a delay of 2, and check that a throwing callback runs exactly once and the next request still goes out. It should also cover a fresh request after the queue has emptied waiting the full delay, a callback that freezes time stopping further releases in that frame, and a zero delay giving one release per frame. Inside the callback, IsQueueBusy should still return true.

@@ -2,8 +2,10 @@
  * Creates character view objects at building entrances, either at once or through a static queue
  * that releases one spawn per spawnDelay of game time. Each request pairs a building with a
  * callback. Update spawns at the entrance of the head request, hands the new object to that
- * request's callback and then removes the request. The queue is static but is created in Awake, so
- * enqueueing and counting need Awake to have run first.
+ * request's callback and then removes the request, even if the spawn or the callback throws.
+ * Time beyond spawnDelay counts towards the next waiting request, so a long frame can release
+ * several. The queue is static but is created in Awake, so enqueueing and counting need Awake to
+ * have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
 
     private static List<SpawnRequest> spawnQueue;
 
+    // Game time gathered towards the next release. The remainder after a release is kept while
+    // other requests wait and dropped when the queue empties.
     private float progressTime;
 
     private float spawnDelay;
@@ -40,7 +44,7 @@
         Instance = this;
         spawnQueue = new List<SpawnRequest>();
 
-        // Read once from the global settings.
+        // Read once from the global settings. Zero or less means one release per frame.
         spawnDelay = StreamingAssetManager.Instance.GetSettings<GlobalSettings>().spawnDelay;
     }
 
@@ -52,21 +56,25 @@
             if (spawnQueue.Count > 0)
             {
                 progressTime += TimeManager.deltaTime;
-                if (progressTime >= spawnDelay)
+
+                // Requests added by a callback wait for a later frame, so the loop always ends.
+                int releasesLeft = spawnDelay > 0 ? spawnQueue.Count : 1;
+
+                // With spawnDelay 2 and three requests, a frame of 5 seconds of game time releases
+                // two objects and keeps 1 second for the third. A callback may freeze time, which
+                // holds back the rest.
+                while (releasesLeft > 0 && progressTime >= spawnDelay && !TimeManager.IsTimeFrozen())
                 {
-                    // With spawnDelay 2 and three requests, one object appears about every 2
-                    // seconds of game time. The callback runs before removal, so IsQueueBusy is
-                    // still true inside it.
-                    spawnQueue[0].callback(Spawn(GetBuildingSpawnPoint(spawnQueue[0].building)));
-                    spawnQueue.RemoveAt(0);
-                    progressTime = 0;
+                    releasesLeft--;
+                    ReleaseHeadRequest();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Counts the queued requests whose building belongs to the given fraction.
+    /// Counts the queued requests whose building belongs to the given fraction. A request still
+    /// counts while its own callback is running.
     /// </summary>
     public static int GetQueuedEmployeeSpawnCount(int fraction)
     {
@@ -81,6 +89,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Queues a spawn at the entrance of the building. The request gets a single attempt: if the
+    /// spawn or the callback throws, it is dropped and the next request takes its turn.
+    /// </summary>
     public static void EnqueueSpawnRequest(Building building, Action<GameObject> callback)
     {
         spawnQueue.Add(new SpawnRequest(building, callback));
@@ -101,6 +113,26 @@
         return Spawn(spawnPoint);
     }
 
+    /// <summary>
+    /// Spawns for the head request and takes one spawnDelay off the gathered time.
+    /// </summary>
+    private void ReleaseHeadRequest()
+    {
+        SpawnRequest request = spawnQueue[0];
+        try
+        {
+            // The callback runs before removal, so IsQueueBusy is still true inside it.
+            request.callback(Spawn(GetBuildingSpawnPoint(request.building)));
+        }
+        finally
+        {
+            // Runs on failure too, otherwise the same request would be retried every frame. The
+            // exception itself still leaves Update.
+            spawnQueue.RemoveAt(0);
+            progressTime = spawnQueue.Count > 0 ? progressTime - spawnDelay : 0;
+        }
+    }
+
     private static GameObject Spawn(Vector3 spawnPoint)
     {
         // Every spawn clones the same "CharacterView" prefab; callers configure it afterwards.
